Every change to a node's children produces a burst of redundant "Childs" property notifications: adding or removing one child raises it twice, and replacing a child raises it three times. Each raise allocates fresh event-argument objects, and per-item argument objects are built even when nothing subscribes to Added or Removed. Trees bound to a UI re-evaluate on every notification, so this multiplies work on the most frequent operation a node has. Each collection change should produce exactly one "Childs" notification, after the per-item Added/Removed events, and should allocate nothing when no one is listening.

The node watches its own Childs collection through Childs_CollectionChanged. For anything other than a move, it walks e.OldItems and calls Children_Removed for each entry, then walks e.NewItems and calls Children_Added for each entry. After both loops it raises OnPropertyChanged("Childs"). The catch is that Children_Removed and Children_Added each also end with OnPropertyChanged("Childs"). So the "Childs" notification fires once per removed item, once per added item, and once more at the end.

Counting it out for the ordinary cases: Add gives two notifications, Remove gives two, and Replace gives three. Move gives one, because the loops are skipped. Clear arrives as a Reset with no OldItems, so it also gives one.

Allocation follows the same pattern. Each per-item call builds an EventListEventArgs<SubItemType> only so it can be passed to a private method. That method then builds a second EventListEventArgs<IHierarchyNode> if a handler exists. The first object is built whether or not anyone subscribes to Added or Removed. Every OnPropertyChanged(string) call also allocates a new PropertyChangedEventArgs.

For a node in a bound tree, each "Childs" notification probably makes the binding re-read the collection. So the duplicates cost real work, not only garbage.

Take Replace at index 0, swapping child A for child B, with listeners on Added, Removed and PropertyChanged. Today the listeners see Removed(A), "Childs", Added(B), "Childs", "Childs". That takes four item argument objects and three PropertyChangedEventArgs. After the change they see Removed(A), Added(B), "Childs": two item argument objects and no property argument allocation.

Now take a plain Add with no Added or Removed subscribers. Today that still builds one EventListEventArgs<SubItemType> and raises "Childs" twice. After the change it builds nothing and raises "Childs" once.

The intermediate notifications carry no information. ObservableCollection raises CollectionChanged after the collection is already modified. So a "Childs" listener reacting to the first raise in a replace already sees the final contents. Collapsing the raises to one at the end loses no state a listener could observe.

I considered keeping the per-item raises and dropping only the final one. That would still give Replace two notifications and Move none, which is worse. The single raise at the end of Childs_CollectionChanged is the natural place, because it already covers every action, including Move and Reset.

The per-item methods shrink to what they are for. They take the SubItemType item directly, read the event field into a local once, and raise with a single EventListEventArgs<IHierarchyNode>. The loops in Childs_CollectionChanged are guarded by `Removed != null` and `Added != null`, so with no subscribers the OldItems and NewItems lists are not even walked. The Added check still happens after the removal loop, as before. A Removed handler that subscribes to Added is therefore still honoured for the same change. Inside the loop, each item re-reads the event, so a handler that unsubscribes midway stops receiving items, as it does today. These private methods change signature, but they are private, so no caller depends on them.

For the property events I add two static readonly PropertyChangedEventArgs, one for "Childs" and one for "Parent". PropertyChangedEventArgs holds only the name and is immutable, so sharing is safe. Being static in a generic class makes them one per closed type, which is harmless.

OnPropertyChanged(PropertyChangedEventArgs) copies the handler to a local before testing and invoking it. That avoids reading the field twice. The string overload stays as it is, since nothing requires its removal.

The Parent setter shares the same notification path. It uses the cached "Parent" args and raises ParentChanged with System.EventArgs.Empty instead of allocating a new EventArgs. The condition that decides whether the parent really changed is untouched, so assigning the same parent is still silent. I also keep the order: ParentChanged first, then "Parent". A handler could in principle notice that the EventArgs instance is now the shared Empty one. Nothing reasonable compares that by reference, and the object has no state.

Callers will notice exactly one thing: the number and order of "Childs" notifications. For Add, Remove and Replace, "Childs" is now raised once, after all Removed and Added events, instead of interleaved among them. Added and Removed still fire once per item, removals before additions. Move still raises no Added or Removed. The doc comment on Childs_CollectionChanged must say "exactly one" and describe this ordering, otherwise it would still imply the old interleaving.

A test should pin down a few things. It should count PropertyChanged events named "Childs" for Add, Remove, Replace, Move and Clear, and each should be exactly one. It should check that in a Replace the sequence is Removed, Added, then "Childs". It should check that setting Parent to a new value raises ParentChanged and one "Parent", and that setting it again to the same value raises nothing. A final test adds and removes children with no handlers attached and confirms nothing throws.

@@ -16,6 +16,11 @@
     {
         #region Properties
 
+        // PropertyChangedEventArgs carries nothing but the name, so one shared instance per
+        // property serves every notification instead of allocating one per raise.
+        private static readonly PropertyChangedEventArgs ChildsChangedArgs = new PropertyChangedEventArgs("Childs");
+        private static readonly PropertyChangedEventArgs ParentChangedArgs = new PropertyChangedEventArgs("Parent");
+
         public HierarchyNode(ParentType parent)
         {
             Parent = parent;
@@ -26,32 +31,35 @@
         }
 
         /// <summary>
-        /// Any add, remove, replace, move or reset is reported as a "Childs" property change.
-        /// Removed and added children, a move aside, are also reported through Removed and Added.
+        /// Any add, remove, replace, move or reset is reported as exactly one "Childs" property
+        /// change, raised after Removed and Added. Removed and added children, a move aside, are
+        /// also reported through Removed and Added, one event per item, removals first.
         /// </summary>
         void Childs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action != NotifyCollectionChangedAction.Move)
             {
-                if (e.OldItems != null) foreach (SubItemType item in e.OldItems) Children_Removed(sender, new EventListEventArgs<SubItemType>(item));
-                if (e.NewItems != null) foreach (SubItemType item in e.NewItems) Children_Added(sender, new EventListEventArgs<SubItemType>(item));
+                // The per-item loops only run while someone listens; otherwise the item lists are
+                // not walked and no per-item event args are built.
+                if (e.OldItems != null && Removed != null)
+                    foreach (SubItemType item in e.OldItems) Children_Removed(item);
+                if (e.NewItems != null && Added != null)
+                    foreach (SubItemType item in e.NewItems) Children_Added(item);
             }
-            OnPropertyChanged("Childs");
+            OnPropertyChanged(ChildsChangedArgs);
         }
 
-        void Children_Removed(object sender, EventListEventArgs<SubItemType> ea)
+        void Children_Removed(SubItemType item)
         {
-            if (Removed != null)
-                Removed(this, new EventListEventArgs<IHierarchyNode>(ea.ListItem));
-
-            OnPropertyChanged("Childs");
+            var handler = Removed;
+            if (handler != null)
+                handler(this, new EventListEventArgs<IHierarchyNode>(item));
         }
-        void Children_Added(object sender, EventListEventArgs<SubItemType> ea)
+        void Children_Added(SubItemType item)
         {
-            if (Added != null)
-                Added(this, new EventListEventArgs<IHierarchyNode>(ea.ListItem));
-
-            OnPropertyChanged("Childs");
+            var handler = Added;
+            if (handler != null)
+                handler(this, new EventListEventArgs<IHierarchyNode>(item));
         }
 
 
@@ -72,8 +80,9 @@
         }
         private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, e);
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
@@ -125,9 +134,10 @@
                 {
                     _Parent = value;
 
-                    if (ParentChanged != null)
-                        ParentChanged(this, new System.EventArgs());
-                    OnPropertyChanged("Parent");
+                    var parentChanged = ParentChanged;
+                    if (parentChanged != null)
+                        parentChanged(this, System.EventArgs.Empty);
+                    OnPropertyChanged(ParentChangedArgs);
                 }
             }
         }
